Measuring report text does not let the caller say which style flag applies. Writing text takes the flag from its caller and uses it for every style part, while measuring always uses one fixed stored flag. A caller that writes with the other value can therefore get a width worked out from differently applied styles. Let callers of MeasureText optionally supply the same flag they pass to WriteEquation, and have it honoured for every style part, including in nested measuring. Calls that give no flag must keep today's result.

MeasureText and WriteEquation are meant to be two views of one process: one adds up sizes, the other sends pieces to a target. Both hand style parts to ApplyStyleSpec with a boolean beside them, and that boolean is where they part ways. WriteEquation passes the styleFlag its caller gave it. MeasureText passes EmbeddedResourceData.ReadInt32(0x2D0) != 0, a value no caller can influence.

The cause is simply the signature. MeasureText accepts a text and a style, so there is nowhere for a caller to put the flag, and the loop has to get it from somewhere else. The comment at that spot already admits the difference from WriteEquation. Meanwhile the flag clearly varies on the writing side: heading, page and text elements each pass their own value to WriteEquation, whereas the report table measures with only a string and the element's Decoration.

Take a text with a style part, and suppose the stored value at 0x2D0 is zero. A caller that writes with styleFlag true makes WriteEquation call ApplyStyleSpec with true for that part. Measuring the same text beforehand calls ApplyStyleSpec with false, so the parts after it are measured under a style that may not be the one they are written with. If the stored value is nonzero the mismatch is mirrored: it is the caller writing with false who gets the wrong pairing. With the flag supplied to the measurement, the first case passes true on both sides and the second passes false on both sides.

I want this as a three-argument overload of MeasureText, with the existing two-argument method kept and forwarding the stored flag. Changing the existing signature would break the table's call. An optional parameter is tempting, but its default would have to be a compile-time constant, and the present default is read from stored data. Writing true or false there would be a guess about that data and could change existing widths. Forwarding the stored value keeps the default exactly where it is now.

I also consider making the two-argument form pick a different flag so that it agrees with writing more often. I reject that, because there is no single right value: the writers differ among themselves. Table widths computed today would probably shift too, with nobody having asked for it. A caller that knows its flag should say so, and one that does not should see no difference.

The recursion needs care. Each content part is measured by calling MeasureText again, and that call checks the part with IsEquation once more. If the inner call stayed on two arguments, a part accepted as equation text at that level would have its own style parts applied with the stored flag, even though the outer caller asked for something else. So the inner call has to carry the flag down. For the two-argument entry point the flag carried down is the stored one, so nested parts there still receive the same value as before.

There is a limit to what the flag can do, and I want the doc comment to be honest about it. A part that IsEquation rejects goes to MeasurePlainText with the current style, and the flag is not among the things it is given. The flag therefore affects the total only through whatever ApplyStyleSpec does with it. WriteEquation probably also lets the flag influence the final look when it builds a report style, and whether that ever changes widths still has to be checked. Matching the style parts removes the difference in this loop without promising identical geometry everywhere.

Another edge is the style object itself. A style passed in is the same object ApplyStyleSpec works on, so measuring can leave it changed, and writing with that object afterwards starts from the changed state. That is already so and I leave it alone, but the new overload invites measuring and then writing, so its comment should warn about it. A null style still falls back to a fresh ReportTextStyle, since the two-argument method passes null straight through.

One small shift is internal. The stored flag is now read once per two-argument call, before the text is looked at, instead of each time a style part is reached. Plain text without any style part therefore causes that read as well. The data is presumably constant for the life of the program, so the value handed to ApplyStyleSpec is the same, and I do not expect a caller to notice.

Tests should pin the compatibility first: for text with style parts, the two-argument call and the three-argument call with the stored flag must return equal totals. Each measurement needs its own newly built style, otherwise leftovers from the first run blur the comparison. Next, a style part whose effect depends on the flag should show both true and false reaching ApplyStyleSpec as given. A null style with an explicit flag deserves a case as well. The comments that describe where the flag comes from also have to change, because the old statement about stored data holds only for the shorter call.

@@ -3,10 +3,11 @@
  * bitmap, and converts a System.Drawing image into a Siberix image. MeasureText and WriteEquation
  * handle text the same way. When IsEquation accepts the text, it is split on two separator
  * characters, parts at indices divisible by a stored modulus are measured or written, and the
- * other parts go to ReportTextStyle.ApplyStyleSpec. The same style object is used for the whole
- * loop, so whatever a style part changes stays in effect for the parts after it. FormatMeasure,
- * ToPoints and BoxMeasure turn a numeric measure into a formatted string, a divided value or a
- * boxed object.
+ * other parts go to ReportTextStyle.ApplyStyleSpec together with a style flag. WriteEquation takes
+ * that flag from its caller. MeasureText takes it from its caller as well, or from stored data when
+ * the caller gives none. The same style object is used for the whole loop, so whatever a style part
+ * changes stays in effect for the parts after it. FormatMeasure, ToPoints and BoxMeasure turn a
+ * numeric measure into a formatted string, a divided value or a boxed object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,30 @@
             return converted;
         }
 
+        /// <summary>
+        /// Measures with the style flag kept in stored data. When the flag that the text will be
+        /// written with is known, use the overload that takes it.
+        /// </summary>
         public static int MeasureText(string text, ReportTextStyle textStyle)
+        {
+            return MeasureText(text, textStyle, EmbeddedResourceData.ReadInt32(0x2D0) != 0);
+        }
+
+        /// <summary>
+        /// Applies the style parts of equation text with the given flag, the way WriteEquation
+        /// does. Passing the same value to both keeps the measured styles in step with the
+        /// written ones. MeasurePlainText is given only the style, so the flag affects the
+        /// result only through what ApplyStyleSpec does with it.
+        /// </summary>
+        /// <param name="text">Plain text, or equation text with style parts in it.</param>
+        /// <param name="textStyle">
+        /// The style to start from, or null for a fresh one. Style parts are applied to this very
+        /// object, so it can be different after the call.
+        /// </param>
+        /// <param name="styleFlag">
+        /// The flag handed to ApplyStyleSpec for every style part, at every level of recursion.
+        /// </param>
+        public static int MeasureText(string text, ReportTextStyle textStyle, bool styleFlag)
         {
             // With no style given, a fresh ReportTextStyle is used. A style the caller passes in
             // is the same object that ApplyStyleSpec works on below.
@@ -103,14 +127,14 @@
                     // The recursive call checks the part again with IsEquation. A part it rejects
                     // is measured by MeasurePlainText with the current style.
                     total += 
-                        MeasureText(parts[index], style);
+                        MeasureText(parts[index], style, styleFlag);
                 }
                 else
                 {
-                    // Here the boolean flag comes from stored data. WriteEquation passes its
-                    // caller's styleFlag at this point instead.
+                    // The flag is the one this call was given, as in WriteEquation. The overload
+                    // without a flag supplies the value from stored data.
                     style.ApplyStyleSpec(
-                        parts[index], EmbeddedResourceData.ReadInt32(0x2D0) != 0);
+                        parts[index], styleFlag);
                 }
                 index += EmbeddedResourceData.ReadInt32(0x2D4);
             }
@@ -132,7 +156,8 @@
 
         /// <summary>
         /// Non-equation text is written as a single piece. Equation text is written piece by piece,
-        /// with style parts changing how later pieces look.
+        /// with style parts changing how later pieces look. To measure the same text, pass the same
+        /// styleFlag to MeasureText.
         /// </summary>
         public static void WriteEquation(Siberix.Report.Text.IText target, string text, ReportTextStyle style, bool styleFlag)
         {
@@ -188,6 +213,8 @@
                 }
                 else
                 {
+                    // Every style part gets the caller's flag. MeasureText does the same with the
+                    // flag it is given, so the two stay in step when both receive one value.
                     style.ApplyStyleSpec(
                         parts[index], styleFlag);
                 }
